The HUD pop-up manager has two problems under heavy use, such as a burst of damage numbers. Each prefab index creates its first objects during play, so the first pop-ups of a type cost an Instantiate at the worst moment. There is also no bound on how many flows of one type play at once, or on how many idle objects the pool keeps afterwards. Designers should be able to set, per manager, a number of objects to create up front, a cap on flows playing at once that retires the oldest, and a cap on idle objects kept. Leaving these unset must keep today's behaviour.

Today `UIHUDFlow.Create` first looks in `m_ObjPool` for an idle flow of the requested index. If the list is missing or empty, it instantiates `prefabGameObjects[typo]`, parents it under the manager and plays it. So the first pop-up of every type always pays for `Instantiate` and component setup, and that happens exactly when the game wants to show feedback. Nothing in the manager can create those objects earlier.

The return path has the opposite gap. `Recycle` removes the flow from `m_ActiveFlows` and appends it to the pool list for its prefab type. It creates that list on first use and never looks at its length. A single spike of fifty pop-ups leaves fifty inactive objects parented under the HUD for the rest of the manager's life. `RecycleAll`, which runs when the parent window is hidden, returns every active flow the same way, so a spike followed by closing the window keeps the whole spike around.

Nothing limits concurrency either. `Create` always adds a new entry to `m_ActiveFlows`, so a burst of one type stacks without bound. For damage numbers and similar feedback, the usual wish is "show at most N of these, and drop the oldest".

I want three inspector settings on the manager: a per-index prewarm count list, a cap on idle objects per index, and a cap on simultaneously active flows per index. Zero or less disables each cap, and an empty prewarm list creates nothing up front. These defaults matter because existing prefabs are serialized without the new fields. They will get 0 and an empty list, and must behave exactly as before. `VELNOZOWidgetBase.Tween` calls `Create` with the same seven arguments and must keep getting an ID back, so the signature of `Create` stays as it is.

Prewarming runs from `Awake`, right after `RegisterListen`. It walks indices up to the shorter of `prewarmCounts` and `prefabGameObjects`, so a list shorter than the prefab list just means 0 for the rest. For each index it instantiates, parents with `SetParent(transform, false)` as `Create` does, fetches the `IUIFlow`, deactivates the object and pushes it onto the pool list. Objects already in the pool count toward the target, so a second call only tops the pool up. That makes it safe to expose publicly, for example for Lua to call before a fight. If the idle cap is set, the target is clamped to it, because filling past the cap would only create objects that `Recycle` later refuses.

A prewarmed object never went through `OnSpwan`, so its `GetPrefabType` still reports the default 0. That does not matter, because prewarm adds it straight to the right list without calling `Recycle`, and `OnSpwan` sets the real index before the flow can ever return. A prefab without an `IUIFlow` gets the same error message `Create` logs. Here I destroy the stray object and stop filling that index instead of logging once per requested copy. The existing branch in `Create` stays untouched.

For the active cap I add a check at the very top of `Create`, before the pool lookup. Doing it first matters: the retired flow goes back to the pool, and the same call can pop it and reuse it at once, without instantiating. To find the oldest flow of a type I scan `m_ActiveFlows` and take the smallest ID among entries whose `GetPrefabType` matches. IDs come from the static `s_globalID` counter, which only increases, so smaller means started earlier. A separate ordered list would also work, but it would be one more structure to keep in sync with `Recycle` and `RecycleAll`. The dictionary is small enough to scan.

Retiring goes through `IUIFlow.Stop`. For `UIFlowCurvesComponent` that jumps to the final pose, completes, and ends in `OnDespwan` plus the manager's `Recycle`, so the caller's despawn callback still fires. A different `IUIFlow` implementation might not recycle itself from `Stop`. So if the ID is still in `m_ActiveFlows` afterwards, I call `OnDespwan` and `Recycle` myself, as `RecycleAll` does. The check runs in a loop until the count is below the cap. Every pass removes one entry, so the loop ends, and lowering the cap at runtime trims several flows at once. For an index with no active flows, including an invalid one, the count is 0 and nothing happens, so the error paths of `Create` are unchanged.

The idle cap sits in `Recycle`. After removing the flow from the active table, I fetch or create the pool list through a small helper that replaces the current `TryGetValue` and `else` branches. When the cap is positive and the list already holds that many, the flow is destroyed instead of pooled. `IUIFlow` is an interface, so to reach the GameObject I cast to `Component`. The implementations are MonoBehaviours, since the curves component calls `gameObject.SetActive`. This also covers `RecycleAll`, because it funnels every flow through `Recycle`. `UIFlowComponent` calls `m_FlowMrg.Recycle(this)` the same way, so it is capped too without changes there.

One example. Set `maxActivePerType` to 3 with type-0 flows 10, 11 and 12 playing. Today `Create(0, …)` finds an empty pool, instantiates a fourth object and returns 13, leaving four flows on screen. With the change, flow 10 snaps to its end pose, fires its despawn callback and returns to the pool. The call then pops that object, spawns it as 13 and plays it, so three flows remain and nothing is instantiated.

A second example. Set `maxPooledPerType` to 2, play five type-1 flows and hide the window. Today `RecycleAll` leaves five inactive objects in the type-1 list. With the change, the first two are pooled and the other three are destroyed.

Besides the code, some comments need fixing. The header says recycling "puts it back in the manager's pool", and the `Recycle` and `RecycleAll` summaries say the same. With the idle cap that is no longer always true. The `Create` summary should mention that it may retire the oldest flow of the index. When both caps are 0 and the prewarm list is empty, every path reduces to today's code: no prewarm objects, no retirement, and every returned flow is pooled.

Tests should pin down four things. Default settings produce no objects on `Awake` and pool every recycled flow. A prewarm count of 3 yields three inactive pooled objects, and the next `Create` instantiates nothing. The active cap stops the smallest ID of the same index only, never flows of other indices, and its despawn callback runs exactly once. The idle cap destroys flows beyond the limit on both `Recycle` and `RecycleAll`, and prewarm never fills past it.

@@ -3,8 +3,11 @@
  * pooled IUIFlow for the prefab index, or instantiates the prefab, then calls OnSpwan and Play and
  * records the flow under its ID. UIFlowCurvesComponent advances normalized time in Update and
  * applies the curves. When it finishes, it returns itself through Recycle, which calls OnDespwan
- * and puts it back in the manager's pool. The manager also listens to its parent window's
- * visibility and recycles every active flow when the window is hidden.
+ * and puts it back in the manager's pool, or destroys it when that pool is already at
+ * maxPooledPerType. The manager can fill its pools ahead of time from prewarmCounts, and when
+ * maxActivePerType is set, Create retires the oldest playing flow of an index to make room. The
+ * manager also listens to its parent window's visibility and recycles every active flow when the
+ * window is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +202,21 @@
         public List<GameObject> prefabGameObjects = new List<GameObject>();
         public Lua.VELNOZOWindowLua parentWindowLua;
         /// <summary>
+        /// How many idle objects to create for each prefab index when the manager wakes up, so the
+        /// first pop-ups of a type do not pay for Instantiate. Missing entries mean 0.
+        /// </summary>
+        public List<int> prewarmCounts = new List<int>();
+        /// <summary>
+        /// Most idle objects kept per prefab index; flows returned beyond it are destroyed. 0 or
+        /// less keeps every returned flow.
+        /// </summary>
+        public int maxPooledPerType = 0;
+        /// <summary>
+        /// Most flows of one prefab index playing at once; Create stops the oldest one of that
+        /// index to make room. 0 or less means no limit.
+        /// </summary>
+        public int maxActivePerType = 0;
+        /// <summary>
         /// Idle flows are keyed by prefab index; m_ActiveFlows keys playing flows by ID, so
         /// Stop(id) can find them.
         /// </summary>
@@ -214,6 +232,7 @@
         public void Awake()
         {
             RegisterListen();
+            Prewarm();
         }
 
         public void OnDestroy()
@@ -234,10 +253,13 @@
         /// <summary>
         /// Returns the flow's ID. It returns -1 when the index has neither a pooled object nor a
         /// prefab, or when the prefab lacks an IUIFlow. A pooled object is preferred over
-        /// instantiating; stayTime becomes the play duration and dir the end offset.
+        /// instantiating; stayTime becomes the play duration and dir the end offset. When
+        /// maxActivePerType is reached for the index, the oldest playing flow of that index is
+        /// stopped first, and its object is usually the one reused.
         /// </summary>
         public int Create(int typo, float normal, float stayTime, Vector3 startPos, Vector3 dir, Action<VELNOZOWidgetBase> onSpwanAction, Action<VELNOZOWidgetBase> onDespawn = null)
         {
+            MakeRoomForActive(typo);
             List<IUIFlow> list;
             if (m_ObjPool.TryGetValue(typo, out list) && list.Count > 0)
             {
@@ -283,28 +305,87 @@
         }
 
         /// <summary>
-        /// Called by a flow after it completes; the pool list is created the first time a prefab
-        /// index is returned.
+        /// Stops the oldest playing flows of the index until fewer than maxActivePerType remain.
+        /// IDs only grow, so the smallest ID is the oldest. A flow whose Stop does not recycle it
+        /// is despawned and recycled here, as RecycleAll does.
+        /// </summary>
+        protected void MakeRoomForActive(int typo)
+        {
+            if (maxActivePerType <= 0)
+            {
+                return;
+            }
+            while (true)
+            {
+                int count = 0;
+                int oldestID = int.MaxValue;
+                foreach (var pair in m_ActiveFlows)
+                {
+                    if (pair.Value.GetPrefabType() == typo)
+                    {
+                        count++;
+                        if (pair.Key < oldestID)
+                        {
+                            oldestID = pair.Key;
+                        }
+                    }
+                }
+                if (count < maxActivePerType)
+                {
+                    return;
+                }
+                IUIFlow oldest = m_ActiveFlows[oldestID];
+                oldest.Stop();
+                if (m_ActiveFlows.ContainsKey(oldestID))
+                {
+                    oldest.OnDespwan();
+                    Recycle(oldest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by a flow after it completes. The flow goes back to the pool of its prefab index,
+        /// or is destroyed when that pool already holds maxPooledPerType objects.
         /// </summary>
         public void Recycle(IUIFlow objFlow)
         {
             m_ActiveFlows.Remove(objFlow.GetID());
+            List<IUIFlow> list = GetPool(objFlow.GetPrefabType());
+            if (maxPooledPerType > 0 && list.Count >= maxPooledPerType)
+            {
+                DestroyFlow(objFlow);
+                return;
+            }
+            list.Add(objFlow);
+        }
+
+        /// <summary>
+        /// The pool list is created the first time a prefab index is returned or prewarmed.
+        /// </summary>
+        protected List<IUIFlow> GetPool(int typo)
+        {
             List<IUIFlow> list;
-            if (m_ObjPool.TryGetValue(objFlow.GetPrefabType(), out list))
-            {
-                list.Add(objFlow);
-            }
-            else
+            if (!m_ObjPool.TryGetValue(typo, out list))
             {
                 list = new List<IUIFlow>(4);
-                list.Add(objFlow);
-                m_ObjPool.Add(objFlow.GetPrefabType(), list);
+                m_ObjPool.Add(typo, list);
+            }
+            return list;
+        }
+
+        protected void DestroyFlow(IUIFlow objFlow)
+        {
+            Component comp = objFlow as Component;
+            if (comp != null)
+            {
+                Destroy(comp.gameObject);
             }
         }
 
         /// <summary>
         /// Hides the active flows, returns them to their pools and clears the table, so Create
-        /// reuses them later.
+        /// reuses them later. Flows beyond maxPooledPerType are destroyed instead.
         /// </summary>
         public void RecycleAll()
         {
@@ -346,5 +427,42 @@
                 parentWindowLua.RemoveVisibleEventListen(SetAttachActive);
             }
         }
+
+        /// <summary>
+        /// Fills each prefab index's pool up to its prewarmCounts entry, never past
+        /// maxPooledPerType, with inactive objects. Objects already pooled count toward the target,
+        /// so calling it again only tops the pools up.
+        /// </summary>
+        public void Prewarm()
+        {
+            int types = Mathf.Min(prewarmCounts.Count, prefabGameObjects.Count);
+            for (int typo = 0; typo < types; typo++)
+            {
+                int target = prewarmCounts[typo];
+                if (maxPooledPerType > 0 && target > maxPooledPerType)
+                {
+                    target = maxPooledPerType;
+                }
+                if (target <= 0)
+                {
+                    continue;
+                }
+                List<IUIFlow> list = GetPool(typo);
+                while (list.Count < target)
+                {
+                    GameObject obj = Instantiate(prefabGameObjects[typo]);
+                    obj.transform.SetParent(transform, false);
+                    IUIFlow f = obj.GetComponent<IUIFlow>();
+                    if (f == null)
+                    {
+                        Debug.LogErrorFormat("VELNOZOFlow预制{0}上不存在对应脚本", typo);
+                        Destroy(obj);
+                        break;
+                    }
+                    obj.SetActive(false);
+                    list.Add(f);
+                }
+            }
+        }
     }
 }
